When a singleton is not yet known, the code that looks it up searches the scene twice for the same type. It then tests the same reference for null again to decide between creating an object and reporting the one it found. The outcomes are hard to tell apart, and the stored instance is declared away from the other static state. Please simplify this so that one search decides between none, one and several, and each outcome is easy to read. Callers must get the same instances, created objects, log messages and per-build behaviour as today.

Inside the lock, when _instance is null, the present code calls FindObjectOfType and stores the result, then calls FindObjectsOfType for the same type and keeps that array only to check whether its length is above 1. After that it asks a second time whether _instance is null, and either builds a new GameObject or logs that an existing instance is used. So one question, how many objects of type T there are, is put to the scene twice and answered in two different forms.

The array alone already holds the answer. Length 0 means nothing exists and an object has to be created, length 1 means there is a normal instance to adopt, and anything above 1 is the error case. The single-object call adds no information, because it gives the first loaded active object of the type, and the first element of the array serves the same purpose. The second null test only recovers what objs.Length would have said directly.

I therefore want the array to drive everything. If it is empty, the code creates the object, stores it and returns. Otherwise it stores objs[0] and goes on to the existing check for more than one. What remains after that check can only be the single-instance case, so the log call needs no else around it. I keep the surrounding test on _instance as it is, since inverting it would only reindent the error block without making the decision any clearer.

Creation is a separate job from deciding, so I move it into a small private method, CreateOnSingletonsRoot, which returns the component. Its steps keep their order: new GameObject, parent set to the singletons root, AddComponent, then the name. That order matters because AddComponent can run Awake on the new component straight away, and anything there that looks at the object name sees the same default name as now. The only shift is that _instance is assigned after the name is set instead of just before it, and setting a name runs no component code that could notice.

Take a scene with no WindManager, which derives from SingletonMB of itself. Today the first search gives null, the second gives an array of length 0, the length check is skipped, and the second null test leads to an object named "(singleton) " followed by the type name. With the new flow the array has length 0, the helper builds the same object under the same name, and the method returns at once. Neither path writes the log line about an instance already created.

Now take two objects of the type. Today _instance becomes the one from the single search, the array has length 2, the error is logged and the method returns with _instance set. In the new flow objs[0] has to be stored before the check for more than one, otherwise the error path would leave _instance null and the caller would receive nothing after the message. That is why the assignment sits above the check and not next to the final log call. With exactly one object, _instance is set to it, the check for more than one is false, and the same log text appears with the name of its game object.

The log call also passes Instance.gameObject as its context, even though _instance has just been used for the name in the same call. Instance is the public way in, so reading it there probably goes back through this very method while the lock is held. That is harmless, because _instance is already set, but it is a needless loop in code meant to be simple. Using _instance.gameObject for both gives the same object and keeps the method from depending on its own accessor.

The code being extracted sits in a conditional section that closes with #endif, so the helper has to be compiled only where its caller is. I put it under GZ_FINALBUILD || UNITY_EDITOR, which keeps the set of builds that compile the creation code unchanged. The declaration of _instance moves up beside _lock and applicationIsQuitting, so that the static state of the class is read in one place. It stays private and has no initialiser, so its position has no effect at run time. Types such as GameManager and LoadingManager derive from this class, and nothing they can reach changes its name or signature.

A test in the editor should pin down the three counts. With none present, Instance returns a component on an object under the singletons root with the expected name. With one present, it returns that same object and creates nothing. With two, it logs the error once and still returns one of them. I would also read Instance from the Awake of a component being created, since that is the re-entrant path, and check that only one object comes out of it.

@@ -13,6 +13,7 @@
     {
         private static object _lock = new object();
         private static bool applicationIsQuitting = false;
+        private static T _instance;
 
         public static T Instance
         {
@@ -39,10 +40,16 @@
             {
                 if (_instance == null)
                 {
-                    _instance = (T)FindObjectOfType(typeof(T));
+                    Object[] objs = FindObjectsOfType(typeof(T));
+                    if (objs.Length == 0)
+                    {
+                        _instance = CreateOnSingletonsRoot();
+                        return;
+                    }
+
+                    _instance = (T)objs[0];
 
                     //может ли существовать несколько соингтонов какого-то типа
-                    Object[] objs = FindObjectsOfType(typeof(T));
                     if (objs.Length > 1)
                     {
                         Debug.LogError("[Singleton type = " + typeof(T).Name + "] Something went really wrong " +
@@ -51,24 +58,26 @@
                         return;
                     }
 
-                    if (_instance == null)
-                    {
-                        GameObject singleton = new GameObject();
-                        singleton.transform.parent = SceneManager.GetSingletonsRoot().transform;
-                        _instance = singleton.AddComponent<T>();
-                        singleton.name = "(singleton) " + typeof(T).ToString();
-                    }
-                    else
-                    {
-                        Debug.Log("[Singleton] Using instance already created: " +
-                            _instance.gameObject.name, Instance.gameObject);
-                    }
+                    Debug.Log("[Singleton] Using instance already created: " +
+                        _instance.gameObject.name, _instance.gameObject);
                 }
             }
 #endif
         }
 
-        private static T _instance;
+#if GZ_FINALBUILD || UNITY_EDITOR
+        /// <summary>
+        /// Создает новый объект с компонентом T и вешает его на корень синглтонов
+        /// </summary>
+        private static T CreateOnSingletonsRoot()
+        {
+            GameObject singleton = new GameObject();
+            singleton.transform.parent = SceneManager.GetSingletonsRoot().transform;
+            T instance = singleton.AddComponent<T>();
+            singleton.name = "(singleton) " + typeof(T).ToString();
+            return instance;
+        }
+#endif
 
         public void OnDestroy()
         {
